The generator only ever adds to the scene. Every time another batch is built, a hundred more platforms, ten cliffs per side, and whatever items and enemies come with them are instantiated. Nothing below the player is ever removed, so a long climb leaves thousands of unreachable objects in the scene, costing memory and per-frame work. I want an opt-in inspector setting that clears out objects the player has left well behind whenever a new batch is built. Turned off, which stays the default, the level must behave exactly as it does now.

Today Generating is pure accumulation. Every spawn goes straight through Instantiate with Quaternion.identity, and the returned object is thrown away. That covers platforms in all four cases, items on the item platforms, enemies in cases 1 to 3, and the two cliffs in each of the ten cliff iterations. Nothing keeps a reference to any of them, so this class cannot remove them later. Update calls Generating again whenever Regenerated drops to zero or below, and the level is meant to be endless. The object count therefore grows by at least 120 per batch, with no upper bound.

The cause is structural: the spawning code has no record of what it produced. Any clean-up needs to know which objects came from this class. Searching the scene by tag or name would be fragile. The tests spawn their own copies of these prefabs, and platforms carry tags like SINE and MOVEDOWN that other code relies on. So the first piece is a single private helper that wraps Instantiate. When the option is on, it also remembers the new object in a list. Every Instantiate call in the file goes through it. That is why the change touches each case, the case 0 item and platform, and the cliff loop.

The second question is what "left behind" means from inside this class, which never sees the player or the camera. What it does know is the batch rhythm. Update resets Regenerated to 85, and each batch holds CountPlatform = 100 platforms. Regenerated is probably counted down as the player passes platforms; the tests expect it to read 83 after two. So when the next Generating call runs, the player is about 85 platforms into the latest batch. I record the y at which each batch starts (SpawnPosition.y just before the switch) in a BatchStartY field. At the top of the next call, anything sitting below that previous start, minus a margin, is far under the player and safe to destroy.

I considered removing whole batches by index, keeping the last two and dropping older ones. The cliffs rule that out. Their y rises by 10 to 20 per step, ten steps per call, so after one call the top cliff is between 101 and 201. Platforms in case 0 rise only 0.5 to 1 per step, so a case 0 batch spans 50 to 100. Cliffs run far ahead of platforms, and a cliff from an "old" batch may still be at or above the player. A height cutoff treats cliffs and platforms the same way and never removes something above the batch the player is climbing.

The cutoff uses each object's current transform.position.y, not the y it was spawned at. Some platforms carry SINE or MOVEDOWN tags and probably move, and enemies may move too. What matters is where an object is now. An object that has drifted upward stays; one that has sunk below the cutoff goes.

Objects can also disappear on their own. An item may be collected or an enemy killed. In Unity a destroyed GameObject compares equal to null, so the clean-up loop drops null entries from the list without touching them. The loop runs backwards so RemoveAt does not skip the entry after a removal.

Compatibility is the main constraint. The scene setup and the tests build the generator, set Regenerated to 85 and check exact values such as 83 afterwards. They also spawn prefabs out of PlatformCase0, PlatformCase1, PlatformCase2, PlatformCase3 and Enemy. The new option defaults to off. When it is off, the helper only calls Instantiate exactly as before, nothing is added to the list, and Generating skips the clean-up. The one extra statement that always runs is the BatchStartY assignment, which affects nothing else. Just as important, the helper makes no Random call. Every Random.Range is called in the same order with the same bounds, so a given random state still produces the same level.

Tracking only while the option is on keeps the off state free of an ever-growing list of references, which would be a small leak of its own. The trade-off is an edge case worth recording. If someone switches the option on mid-run, objects spawned before that are untracked and stay forever. If it is switched off later, the list stops growing and is no longer cleaned. Both are acceptable for an inspector toggle that is normally set once.

For the margin I use a public float, CleanUpMargin, defaulting to 10. Cliffs are probably tall sprites whose pivot sits below their visible top, and the player may drop a little below the batch start. A margin gives room for both. I feed it through Mathf.Max(0f, ...) so a negative value cannot raise the cutoff above the previous batch start and remove things near the player.

BatchStartY begins at 3, matching SpawnPosition's starting y. On the first call from Start the list is still empty, so the cutoff of 3 minus 10 = -7 removes nothing; then BatchStartY becomes 3. On the second call the cutoff is again -7, because BatchStartY still holds 3. Platforms and cliffs all sit above y = 3 and 1, so nothing is removed yet. The first real removal comes on the third call.

Here is a concrete run with the option on, assuming the first two batches are case 1 and each rises by an average 1.5 per step. The first batch spans roughly y = 3 to 153, so the second call records BatchStartY = 153. On the third call the cutoff is 153 - 10 = 143. All platforms, items and enemies of the first batch below 143 are destroyed. The last few platforms of that batch, between 143 and 153, stay, along with everything in the second batch. First-batch cliffs lie between 11 and 201; those under 143 go and the higher ones stay. Under the present code, the same third call would leave all 100 first-batch platforms, 20 cliffs and every item and enemy in place, and a fourth call would add another hundred on top.

The class header comment describes the whole generation cycle, so it gets a sentence about the optional clean-up step. The new fields get the same summary style as the existing ones. System.Collections.Generic has to be imported for List. Nothing else in the file depends on the discarded Instantiate results, and no existing comment becomes false.

A test should pin down three things. First, with the option off, the number of objects in the scene after several Generating calls matches today's and nothing is destroyed. Second, with it on, objects placed below the previous batch start minus the margin are gone after the next call, while those above remain. Third, an object that was destroyed externally, such as a collected item, does not cause an error during clean-up.

@@ -4,8 +4,11 @@
  * x, then builds the first batch. Each Generating call picks one of four platform sets at random
  * and spawns a batch above the previous one, because SpawnPosition and the cliff positions keep
  * their y between calls. Update builds another batch whenever the public Regenerated drops to zero
- * or below; this class only ever resets it.
+ * or below; this class only ever resets it. With CleanUpOldBatches on, each Generating call first
+ * destroys the objects this class spawned that now sit more than CleanUpMargin below the start of
+ * the previous batch, so the scene does not keep every batch ever built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator : MonoBehaviour
@@ -45,6 +48,24 @@
     private Vector3 SpawnPositionTebingKanan = new Vector3(0, 1, 10);
     private Vector3 SpawnPositionTebingKiri = new Vector3(0, 1, 10);
     private Vector3 SpawnPositionEnemy;
+    /// <summary>
+    /// When on, Generating destroys spawned objects left far below before building a new batch.
+    /// Off by default, which keeps every spawned object in the scene.
+    /// </summary>
+    public bool CleanUpOldBatches = false;
+    /// <summary>
+    /// Extra distance kept below the start of the previous batch; negative values count as zero.
+    /// </summary>
+    public float CleanUpMargin = 10f;
+    /// <summary>
+    /// Objects spawned while CleanUpOldBatches was on. Entries destroyed elsewhere, such as
+    /// collected items, compare equal to null and are dropped on the next clean-up.
+    /// </summary>
+    private List<GameObject> Spawned = new List<GameObject>();
+    /// <summary>
+    /// y at which the latest batch started; begins at SpawnPosition's starting y of 3.
+    /// </summary>
+    private float BatchStartY = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +96,14 @@
 
     public void Generating()
     {
+        // BatchStartY still holds the start of the previous batch here, the one the player has
+        // been climbing since the last call.
+        if (CleanUpOldBatches)
+        {
+            CleanUp(BatchStartY - Mathf.Max(0f, CleanUpMargin));
+        }
+        BatchStartY = SpawnPosition.y;
+
         // The integer Random.Range excludes its upper bound, so this picks case 0, 1, 2 or 3.
         switch (Random.Range(0, 4))
         {
@@ -103,11 +132,11 @@
                         {
                             SpawnPositionItem = new Vector3(SpawnPosition.x, SpawnPosition.y + 0.5f, SpawnPosition.z);
                             RandomItem = Random.Range(0, Item.Length);
-                            Instantiate(Item[RandomItem], SpawnPositionItem, Quaternion.identity);
+                            Spawn(Item[RandomItem], SpawnPositionItem);
                         }
                     }
 
-                    Instantiate(PlatformCase0[RandomPlatform], SpawnPosition, Quaternion.identity);
+                    Spawn(PlatformCase0[RandomPlatform], SpawnPosition);
                     // A batch that ends on index 4 makes the first platform of a later case 0
                     // batch the forced one.
                     LastPrefab = RandomPlatform;
@@ -120,13 +149,13 @@
                     SpawnPosition.x = Random.Range(-ScreenWidht, ScreenWidht);
                     SpawnPosition.y += Random.Range(1f, 2f);
                     RandomPlatform = Random.Range(0, PlatformCase1.Length);
-                    Instantiate(PlatformCase1[RandomPlatform], SpawnPosition, Quaternion.identity);
+                    Spawn(PlatformCase1[RandomPlatform], SpawnPosition);
                     if (RandomPlatform == 4)
                     {
                         // Picks Enemy 0 or 1, placed one unit above the platform.
                         RandomEnemy = Random.Range(0, 2);
                         SpawnPositionEnemy = new Vector3(SpawnPosition.x, SpawnPosition.y + 1, SpawnPosition.z);
-                        Instantiate(Enemy[RandomEnemy], SpawnPositionEnemy, Quaternion.identity);
+                        Spawn(Enemy[RandomEnemy], SpawnPositionEnemy);
                     }
 
                     // Platform indices 4 and 5 are checked separately, so both an enemy and an
@@ -135,7 +164,7 @@
                     {
                         RandomItem = Random.Range(0, Item.Length);
                         SpawnPositionItem = new Vector3(SpawnPosition.x, SpawnPosition.y + 0.5f, SpawnPosition.z);
-                        Instantiate(Item[RandomItem], SpawnPositionItem, Quaternion.identity);
+                        Spawn(Item[RandomItem], SpawnPositionItem);
                     }
                 }
 
@@ -148,18 +177,18 @@
                     SpawnPosition.x = Random.Range(-ScreenWidht, ScreenWidht);
                     SpawnPosition.y += Random.Range(1f, 1.7f);
                     RandomPlatform = Random.Range(0, PlatformCase2.Length);
-                    Instantiate(PlatformCase2[RandomPlatform], SpawnPosition, Quaternion.identity);
+                    Spawn(PlatformCase2[RandomPlatform], SpawnPosition);
 
                     if (RandomPlatform == 5)
                     {
                         RandomItem = Random.Range(0, Item.Length);
                         SpawnPositionItem = new Vector3(SpawnPosition.x, SpawnPosition.y + 0.5f, SpawnPosition.z);
-                        Instantiate(Item[RandomItem], SpawnPositionItem, Quaternion.identity);
+                        Spawn(Item[RandomItem], SpawnPositionItem);
 
                         // Gives Enemy 2 to 4, placed two units up at z = -1 next to the item.
                         RandomEnemy = Random.Range(2, 5);
                         SpawnPositionEnemy = new Vector3(SpawnPosition.x, SpawnPosition.y + 2, -1);
-                        Instantiate(Enemy[RandomEnemy], SpawnPositionEnemy, Quaternion.identity);
+                        Spawn(Enemy[RandomEnemy], SpawnPositionEnemy);
                     }
                 }
 
@@ -172,7 +201,7 @@
                     SpawnPosition.x = Random.Range(-ScreenWidht, ScreenWidht);
                     SpawnPosition.y += Random.Range(1f, 2f);
                     RandomPlatform = Random.Range(0, PlatformCase3.Length);
-                    Instantiate(PlatformCase3[RandomPlatform], SpawnPosition, Quaternion.identity);
+                    Spawn(PlatformCase3[RandomPlatform], SpawnPosition);
 
                     if (RandomPlatform == 4 || RandomPlatform == 5)
                     {
@@ -191,7 +220,7 @@
                         }
 
                         
-                        Instantiate(Enemy[RandomEnemy], SpawnPositionEnemy, Quaternion.identity);
+                        Spawn(Enemy[RandomEnemy], SpawnPositionEnemy);
                     }
 
                     // Index 6 is the item platform in this set, unlike index 5 in the other sets.
@@ -199,7 +228,7 @@
                     {
                         RandomItem = Random.Range(0, Item.Length);
                         SpawnPositionItem = new Vector3(SpawnPosition.x, SpawnPosition.y + 0.5f, SpawnPosition.z);
-                        Instantiate(Item[RandomItem], SpawnPositionItem, Quaternion.identity);
+                        Spawn(Item[RandomItem], SpawnPositionItem);
                     }
                 }
 
@@ -213,8 +242,43 @@
             //tebingkiri
             SpawnPositionTebingKanan.y += Random.Range(10f, 20f);
             SpawnPositionTebingKiri.y += Random.Range(10f, 20f);
-            Instantiate(TebingKanan, SpawnPositionTebingKanan, Quaternion.identity);
-            Instantiate(TebingKiri, SpawnPositionTebingKiri, Quaternion.identity);
+            Spawn(TebingKanan, SpawnPositionTebingKanan);
+            Spawn(TebingKiri, SpawnPositionTebingKiri);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab with no rotation and, while CleanUpOldBatches is on, remembers it
+    /// for later clean-up. Makes no Random call, so the level layout does not depend on the option.
+    /// </summary>
+    private void Spawn(GameObject prefab, Vector3 position)
+    {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+        if (CleanUpOldBatches)
+        {
+            Spawned.Add(spawned);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every remembered object whose current y is below cutoff, so platforms and enemies
+    /// that moved are judged where they are now. Entries already destroyed elsewhere are dropped.
+    /// </summary>
+    private void CleanUp(float cutoff)
+    {
+        // Walk backwards so removing an entry does not skip the next one.
+        for (int i = Spawned.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = Spawned[i];
+            if (spawned == null)
+            {
+                Spawned.RemoveAt(i);
+            }
+            else if (spawned.transform.position.y < cutoff)
+            {
+                Destroy(spawned);
+                Spawned.RemoveAt(i);
+            }
         }
     }
 }
